When an income payout does not divide evenly across its stock types, the animation drops the leftover, so the amounts shown step by step fall short of the income. Have the payout hand out the whole amount, spread as evenly as possible.

Each delayed step passes Totalincome / Stocktypes.Count to SetCash on the player info panel. Both operands are integers, so the quotient loses its fraction, and every step passes the same truncated figure. With 100 income over 3 types the steps pass 33, 33 and 33, which is 99. With 2 income over 3 types they pass 0 three times, so the payout shows nothing at all. SetCash probably adds its argument to the displayed cash; I still have to check that, but the shares should sum to the income in any case.

I want the leftover units spread one at a time over the first steps. The quotient stays the base share, and a step whose index is below Totalincome % Stocktypes.Count gets one more. That gives 34, 33 and 33 for the first example and 1, 1 and 0 for the second. Giving the whole remainder to the last step would also reach the total, but with many types that step could stand out for no reason a player would understand. Moving to fractions makes no sense while the income is an int.

The share now depends on the step, so it cannot be worked out from i inside the delayed lambda: as the comment beside stockType explains, i has already reached Count by then. I compute it in the loop body and keep it in a local there, just as stockType is kept, and the lambda only passes that local on. The division stays safe for an empty list, because the loop body never runs.

An income that divides evenly has a remainder of 0, so 90 over 3 still passes 30 each time. A negative income has a remainder of zero or below, so no step gets the extra unit and the shares stay as they are today. A test should pin the shares for 100 over 3, 2 over 3 and 90 over 3, and check that each set sums to the income. Callers keep passing the player, the total and the stock types as they do now.

@@ -55,6 +55,15 @@
                     // shared by all closures. By the time the delayed lambdas run, i would already
                     // equal Count.
                     StockType stockType = Stocktypes[i];
+                    // Integer division alone would lose the remainder, so the first steps each
+                    // take one extra unit until it is used up; for example, 100 income over 3
+                    // types gives 34, 33 and 33. The share depends on i, so it is also fixed here
+                    // in a local and not inside the delayed lambdas.
+                    int cashShare = Totalincome / Stocktypes.Count;
+                    if (i < Totalincome % Stocktypes.Count)
+                    {
+                        cashShare++;
+                    }
                     Run.After(movementTime, () =>
                     {
                         // A non-split stock waits one movement duration before its cash update, so
@@ -74,10 +83,9 @@
                         }
                         Run.After(agileAnalystOverlayDelay, () =>
                         {
-                            // Integer division gives an equal share per step; for example, 100
-                            // income over 3 types passes 33 on each step. An empty list never gets
-                            // here, because the loop does not run.
-                            PlayerInfoController.@_.GetPlayerInfo(PlayerId).SetCash(Totalincome / Stocktypes.Count);
+                            // The shares of all steps add up to the full income. An empty list
+                            // never gets here, because the loop does not run.
+                            PlayerInfoController.@_.GetPlayerInfo(PlayerId).SetCash(cashShare);
                         });
                     });
                     movementTime += isSplit ? ParameterHolder.@_.GUIMovementDuration * 1 : ParameterHolder.@_.GUIMovementDuration * 2;
